A harness connector's height and its primary connection position are set through two unrelated calls. Shrinking a connector can therefore leave the primary connection point below the bottom edge of the body, and every caller has to work out the correction itself. We want one managed operation that sets both dimensions and keeps the connection inside the body. The caller should choose whether it holds its distance from the top, its distance from the bottom, or its relative height. Invalid sizes should be rejected before anything changes. The native binary layout and all existing calls must stay exactly as they are.

The contract offers SetXSize, SetYSize and SetPrimaryConnectionPosition as independent setters, each taking a single int. Nothing in those declarations ties the connection position to the height, yet the two are related: a connection point only makes sense somewhere along the vertical extent of the body. Anyone who changes the height therefore has to remember a second read, a small calculation and a second write.

The position is a distance from the top edge. I know that from the program, where the output side of the connector model stores GetPrimaryConnectionPosition directly as its distance from top. The sizes and the position are probably in the same internal coordinate unit, since all are plain ints on the same object and the position is saved as a coordinate. That is worth confirming against the implementation, because the whole calculation rests on it.

Take a connector with a height of 100 and a position of 80. Under the present lines a caller who wants it 60 high calls SetYSize(60), and nothing in the contract says the position follows. It probably stays at 80, which is 20 units below the new bottom edge. The other direction is milder but still awkward: growing from 100 to 150 with a position of 25 leaves the connection near the top, even if it was placed relative to the bottom.

The obvious place for a combined operation would be the interface itself, but that is the one place where it must not go. The declaration order is the binary layout that the native object has to match, so a new member there would demand a matching native slot. The operation also needs nothing new from the other side, because it only combines getters and setters that already have slots. Extension methods in a static class give callers the same call syntax and add no slot at all.

I keep that class next to the interface, since the rule it encodes is about this interface's own members. The comment on GetSide already warns that new members can only be appended after it. I extend that comment to say that operations which merely combine existing slots belong in the extension class, so the next person with a similar need doesn't reach for the vtable first. The opening comment of the file gets a matching sentence.

There is no single right answer for where the connection goes when the height changes, so the caller chooses through a small enum, SchDataHarnessConnectorAnchor. Top keeps the distance from the top edge, which is closest to what happens today when the connection still fits. Bottom keeps the distance from the bottom edge. Proportional keeps the relative height. I make the argument mandatory instead of giving it a default, because a silent choice would hide exactly the decision that callers currently forget to make.

With the first example, 100 high with a position of 80 and shrinking to 60, Top gives 60, because 80 no longer fits and is limited to the bottom edge. Bottom gives 60 - 100 + 80, which is 40. Proportional gives (80 * 60 + 50) / 100 in integer arithmetic, which is 48. With the second, 100 high with a position of 25 and growing to 150, the results are 25, 75 and 38. The last is 37.5 rounded up.

Every mode ends in the same limit, from 0 to the new height inclusive. A connector that already has its position outside the body is therefore brought back inside, even if the height passed in equals the current one. I think that is right for an operation whose promise is that the connection ends up in the body, but a caller could notice it, so the method's comment says so. Code that keeps using the separate setters sees no such adjustment.

A height of zero or less on the existing connector has no meaningful ratio, so Proportional falls back to the distance from the top in that case and avoids a division by zero. The intermediate values are computed as long. The product of two ints can exceed the int range long before either value looks unreasonable, and the bottom calculation can overflow too when the old height is odd enough. After the limit is applied the result always fits in an int again.

Negative sizes are refused with ArgumentOutOfRangeException, and so is an enum value that is not one of the three. Both checks happen before the first setter runs, so a bad argument leaves the connector as it was. Zero is allowed, since the contract doesn't forbid it and the position then simply becomes 0. I leave SetXSize and SetYSize themselves alone; whatever they accept today, they go on accepting.

The order of the writes matters as well. When the body gets shorter, I set the position first and the height second; otherwise I set the height first and the position second. If the position starts inside the body, it is then inside the body after each call, and not just at the end. This helps if the object redraws or validates on a setter, which I can't rule out. It is not a transaction, though: if a setter fails halfway, the earlier writes remain, just as they would with separate calls today.

The arithmetic goes into its own public method, CalculatePrimaryConnectionPosition, which takes only ints and the anchor. This lets it be tested without a connector object, and lets an interactive resize preview show the final position before writing anything. ResizeBody then does little more than read, calculate and write in the right order.

Two things are deliberately outside the operation. It does not move the child entries or the type label, because those are separate objects with placement of their own, and a connector resize that silently shifted entries would surprise callers. Proportional can also land on a value off the schematic grid, as 38 in the example shows. The enum comment says this, so that a caller who needs grid alignment can choose Top or Bottom, or snap the value afterwards.

Tests should pin the six results above, plus a starting height of 0 with Proportional, a negative starting position that becomes 0, and large values near the int limit. With a recording fake of the connector, they should check that shrinking writes the position before the height, that growing does the opposite, and that a negative size or an unknown anchor results in no setter call whatsoever. Existing callers and implementers need no change, since every declared member keeps its signature and its place.

@@ -6,12 +6,39 @@
  * declaration order here is the binary layout the native object must match. Members of the base
  * interfaces are declared again because .NET COM interop lays out a derived interface's vtable
  * only from the members that interface declares itself.
+ * The file also holds managed helpers for the connector. They only combine existing members and
+ * are kept in a separate static class, so they take no part in the binary layout.
  */
+using System;
 using System.Runtime.InteropServices;
 using Melnotro.Dxp.Interfaces;
 
 namespace RT_SchDataModel
 {
+	/// <summary>
+	/// Tells what the primary connection of a harness connector holds on to when the height of
+	/// the connector body changes. This is a managed-only choice and never crosses to native code.
+	/// </summary>
+	[ComVisible(false)]
+	public enum SchDataHarnessConnectorAnchor
+	{
+		/// <summary>
+		/// Keep the distance from the top edge of the body.
+		/// </summary>
+		Top = 0,
+
+		/// <summary>
+		/// Keep the distance from the bottom edge of the body.
+		/// </summary>
+		Bottom = 1,
+
+		/// <summary>
+		/// Keep the relative height within the body. The result is rounded to the nearest unit
+		/// and can therefore lie off the schematic grid.
+		/// </summary>
+		Proportional = 2
+	}
+
 	
 	/// <summary>
 	/// ComVisible exposes the interface to COM, and the Guid is the IID that QueryInterface
@@ -205,6 +232,11 @@
 		int GetXSize();
 		void SetXSize(int argValue);
 
+		/// <summary>
+		/// Height of the connector body. The setter takes the height alone, so a caller that
+		/// shrinks the body also has to see to the primary connection position. ResizeBody in
+		/// SchDataHarnessConnectorExtensions does both.
+		/// </summary>
 		int GetYSize();
 		void SetYSize(int argValue);
 
@@ -221,15 +253,92 @@
 		
 		void SetConnectorType([In, MarshalAs(UnmanagedType.Interface)] ISchDataHarnessConnectorType argValue);
 
+		/// <summary>
+		/// Distance of the primary connection from the top edge of the body. Positions from 0 up
+		/// to the height given by GetYSize lie on the body.
+		/// </summary>
 		int GetPrimaryConnectionPosition();
 		void SetPrimaryConnectionPosition(int argValue);
 
 		/// <summary>
 		/// Side is the last slot of this vtable. New members can only be appended after it if the
-		/// existing slot positions are to stay unchanged.
+		/// existing slot positions are to stay unchanged. Operations that merely combine existing
+		/// slots belong in SchDataHarnessConnectorExtensions instead, where they need no slot.
 		/// </summary>
 		Rt_Schematic.TLeftRightSide GetSide();
 		void SetSide(Rt_Schematic.TLeftRightSide argValue);
+	}
+
+	/// <summary>
+	/// Managed helpers built on the members of ISchDataHarnessConnector. They live outside the
+	/// interface because a member added there would become part of the native binary layout.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SchDataHarnessConnectorExtensions
+	{
+		/// <summary>
+		/// Sets both dimensions of the connector body and moves the primary connection as the
+		/// anchor asks. The connection always ends up on the body, even if it was outside before.
+		/// Child entries and the connector type label are not moved.
+		/// </summary>
+		public static void ResizeBody(this ISchDataHarnessConnector argConnector, int argXSize, int argYSize, SchDataHarnessConnectorAnchor argAnchor)
+		{
+			if (argConnector == null)
+				throw new ArgumentNullException(nameof(argConnector));
+			if (argXSize < 0)
+				throw new ArgumentOutOfRangeException(nameof(argXSize));
+			if (argYSize < 0)
+				throw new ArgumentOutOfRangeException(nameof(argYSize));
+
+			int lOldYSize = argConnector.GetYSize();
+			int lNewPosition = CalculatePrimaryConnectionPosition(argConnector.GetPrimaryConnectionPosition(), lOldYSize, argYSize, argAnchor);
+
+			argConnector.SetXSize(argXSize);
+
+			// Order the two writes so that the connection does not leave the body in between
+			if (argYSize < lOldYSize)
+			{
+				argConnector.SetPrimaryConnectionPosition(lNewPosition);
+				argConnector.SetYSize(argYSize);
+			}
+			else
+			{
+				argConnector.SetYSize(argYSize);
+				argConnector.SetPrimaryConnectionPosition(lNewPosition);
+			}
+		}
+
+		/// <summary>
+		/// Returns the primary connection position that ResizeBody would set for a change of
+		/// height, without touching any connector. The result lies between 0 and the new height.
+		/// </summary>
+		public static int CalculatePrimaryConnectionPosition(int argPosition, int argOldYSize, int argNewYSize, SchDataHarnessConnectorAnchor argAnchor)
+		{
+			if (argNewYSize < 0)
+				throw new ArgumentOutOfRangeException(nameof(argNewYSize));
+
+			// Calculated as long, since the product of two coordinates can exceed an int
+			long lPosition;
+			switch (argAnchor)
+			{
+				case SchDataHarnessConnectorAnchor.Top:
+					lPosition = argPosition;
+					break;
+				case SchDataHarnessConnectorAnchor.Bottom:
+					lPosition = (long)argNewYSize - argOldYSize + argPosition;
+					break;
+				case SchDataHarnessConnectorAnchor.Proportional:
+					// A body without height has no ratio to keep, so keep the distance from the top
+					lPosition = argOldYSize > 0
+						? ((long)argPosition * argNewYSize + argOldYSize / 2) / argOldYSize
+						: argPosition;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(argAnchor));
+			}
+
+			return (int)Math.Max(0L, Math.Min(lPosition, (long)argNewYSize));
+		}
 		
 	}
 }
